The byte total of the file list is added up without any overflow check. Entry sizes can be as large as long allows, so a few huge entries can wrap the running sum back to a small value that matches the header's Bytes. The list then passes although its real total is wildly wrong. Any list whose true total exceeds the range must be rejected as not matching the header.

Each line's size is parsed with NumberStyles.None into eintrag.Groesse, so it is a non-negative long that can go as high as long.MaxValue. After the per-line checks the loop simply does gesamt += eintrag.Groesse. C# long addition is unchecked by default, so once the true sum passes long.MaxValue it silently wraps into negative numbers and can climb back into the positive range. The later comparison gesamt != k.Bytes only ever sees the wrapped value.

Take a list of three lines, one of them dro_client.exe, with sizes 9223372036854775807, 9223372036854775807 and 2, under a header that says Dateien 3 and Bytes 0. Today gesamt goes from 9223372036854775807 to -2 and then to 0. The count and the sum both match, and the list is returned with entries whose sizes add up to far more than the header announced. With the guard, the second line already fails the test Groesse > long.MaxValue - gesamt, because 9223372036854775807 is greater than 0, and the list is refused.

Another option is to wrap the addition in checked and add a catch for OverflowException next to the existing InvalidDataException and DecoderFallbackException handlers. I prefer an explicit comparison in the loop. It keeps the decision next to the other per-line checks, and it cannot accidentally catch an OverflowException coming from somewhere else inside the try, such as ListenPfad. Because gesamt starts at 0 and only ever grows by non-negative amounts, long.MaxValue - gesamt never overflows itself, so the test is exact. A sum that lands exactly on long.MaxValue is still allowed, as is a size of 0 when gesamt is already at the limit.

For the error I reuse the existing UpdateArt.Liste message "Anzahl oder Größe passt nicht zum Stand". A sum that does not fit into a long can never equal k.Bytes, which is itself a long, so this really is the size mismatch that the final check exists to catch. Callers keep seeing the same kind and text as for any other wrong total. One thing does change: the rejection now comes during the loop. A later line with, say, a duplicate path, or a path that is also a folder, is no longer reported first for such a list. Both outcomes are UpdateFehler of kind Liste, so callers that branch on Art behave the same. The comment above the final totals check should also say that gesamt is exact by the time it is compared.

A test should build a gzip list with the three sizes above, a header with Dateien 3 and Bytes 0, and a matching ListeSha and ListeGroesse. It should assert that Lies throws UpdateFehler with Art Liste. A second case with sizes that sum to exactly long.MaxValue and a matching header should still parse.

@@ -98,6 +98,13 @@
                         {
                             haupt = true;
                         }
+                        // Groesse is never negative, so gesamt only grows. A sum past long.MaxValue
+                        // would wrap around and could land on k.Bytes again, so it is refused here;
+                        // such a total can never equal the header's byte count anyway.
+                        if (eintrag.Groesse > long.MaxValue - gesamt)
+                        {
+                            throw new UpdateFehler(UpdateArt.Liste, "Anzahl oder Größe passt nicht zum Stand");
+                        }
                         gesamt += eintrag.Groesse;
                         eintraege.Add(eintrag);
                     }
@@ -128,7 +135,8 @@
                 }
             }
             // These totals are compared only after parsing, so a list whose lines are all valid is
-            // still rejected if its count or byte sum differs from the header.
+            // still rejected if its count or byte sum differs from the header. gesamt is exact
+            // here, because the loop refuses any sum that would pass long.MaxValue.
             if (eintraege.Count != k.Dateien || gesamt != k.Bytes)
             {
                 throw new UpdateFehler(UpdateArt.Liste, "Anzahl oder Größe passt nicht zum Stand");
